Pressing cancel on the procedure page closes it at once, even after the user has switched procedures on or off, so one stray tap loses the selection. Ask for confirmation before discarding changed selections. When nothing differs from what was loaded, cancel should still close immediately.

A tap on a row flips Selected on the Procedure object itself, and that object is what the submit later sends. CancelButton_Clicked knows nothing of this: it pops the modal unconditionally. The toggles exist only on this page until they are submitted, so a mistaken cancel throws them away without a word, and the user has to open the page and pick again.

What I need is whether the current state differs from the loaded one, not merely whether a tap happened. A plain boolean set on every tap would also prompt a user who switched a procedure on and straight off again. Instead I keep a set of the procedures whose selection currently differs: each tap removes the item if it is already there and adds it otherwise, so a second tap cancels the first. Comparing serialized copies of the record would work too, but it needs a snapshot at load time for no gain. The set relies on Procedure using ordinary reference equality, which is probably so but worth checking.

Take a user who taps the second row and then cancel. Today the page closes immediately. With the set, its count is 1, the question appears, and only choosing 放弃 closes the page; 返回 leaves it open with the toggle intact. If the same row is tapped twice, the count is back to 0 and cancel closes without a question, as it does now. The tracking follows the toggle inside the existing try, so an item that fails to toggle is never recorded.

The handler has to become async to wait for the answer, and I await the pop there as well. The calling page takes the text only when IsAccepted is true, and I leave that field alone, so a confirmed cancel still counts as not accepted. The hardware back key does not go through this handler, so I leave it as it is. A test should pin down three paths: cancel with no taps, cancel after one tap with both answers, and cancel after a double tap on one row.

@@ -42,6 +42,9 @@
             ListView.ItemTapped += ListView_ItemTapped;
         }
 
+        // Procedures whose Selected value currently differs from the loaded one.
+        private readonly HashSet<Procedure> ChangedProcedures = new HashSet<Procedure>();
+
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
@@ -51,6 +54,11 @@
                 // AttachWorkRecord, so the change is carried into the JSON that
                 // AcceptButton_Clicked submits.
                 item.Selected = !item.Selected;
+                // A second tap restores the loaded value, so the item is no longer a change.
+                if (!ChangedProcedures.Remove(item))
+                {
+                    ChangedProcedures.Add(item);
+                }
                 (sender as ListView).SelectedItem = null;
             }
             catch (Exception ex)
@@ -122,9 +130,15 @@
             }
         }
 
-        private void CancelButton_Clicked(object sender, EventArgs e)
+        private async void CancelButton_Clicked(object sender, EventArgs e)
         {
-            this.Navigation.PopModalAsync();
+            // Changed selections exist only on this page, so closing it would lose them.
+            if (ChangedProcedures.Count > 0)
+            {
+                bool discard = await DisplayAlert("注意", "工序选择已更改但尚未提交，确定要放弃吗？", "放弃", "返回");
+                if (!discard) return;
+            }
+            await this.Navigation.PopModalAsync();
         }
 
         private void AcceptButton_Clicked(object sender, EventArgs e)
